When an AdMob load fails, AdSenceManager only reports it. That ad kind then stays unloaded until a caller asks again, so one brief network drop can cost the next ad.

Let a scene turn on automatic retries, off by default: a limited number per ad kind, with growing waits up to a cap, running even while the game is paused, held while the device is offline, and skipped when the AdMob switch is off. A caller's own load should replace a waiting retry. Load-failed listeners should be able to tell whether another try is coming. Status strings stay unchanged.

The failure path for AdMob ends in AdMobManager_OnLoadFailed. It logs, and if a listener is set it builds a status from the event text and the ad kind and hands that over. Nothing there asks for the ad again. The only place in this class that loads is LoadAds, which passes the kind to m_AdMobManager.Load as an integer index, and it runs only when somebody calls it. So a load that fails during a short drop in connection leaves that kind empty until outside code decides otherwise.

This class is the right home for a cure, because it both issues the load and receives the outcome. BpAdsenceManager registers its own load-failed listener and calls LoadAds, so pushing retries outward would mean each such owner keeping a counter and a timer per ad kind. It may already reload in its handler, which I would have to check. For that reason the new behaviour has to be off until a scene or a caller turns it on.

The switch for that is the limit itself. m_AdMobRetryMax starts at 0, and an existing scene that has no stored value for it should pick up that default. With 0, Schedule sees that no attempts are allowed, clears the pending flag and returns false, so the listener gets the same call with the same text as today and Update finds nothing to do.

I keep one small state object per value of AdMobManager.AdKind, because each kind is loaded separately and a failing movie ad should not use up the tries of a text ad. The array is built in a field initializer and never changes size, so a load requested before Awake still finds its entry. FindRetry returns null for an index outside the enum, and the callers of FindRetry treat that as having nothing to retry.

For timing I weigh a coroutine against the Update method, which is empty now. A coroutine has to be started from the main thread, and I cannot assume that the ad library delivers its events there. So the failure handler only records a wait, and Update does the counting and the loading. For the same reason the counters sit behind a lock inside AdMobRetry, and the lock is never held while Load runs.

Update counts with Time.unscaledDeltaTime. Ads of this sort probably come up around game-over or continue panels, where a game often sets the time scale to zero. With scaled time a retry would freeze exactly when a loaded ad is most useful.

The wait doubles from a first value and stops at a cap. Take a limit of 3, a first delay of 5 seconds and a cap of 60. Today a text ad that fails produces one listener call and then silence. With these settings the first failure schedules a load after 5 seconds, the second after 10 and the third after 20, while a fourth failure schedules nothing. If the cap were 12, the third wait would be 12 instead of 20.

Being offline needs separate treatment. If the device has no connection when a wait runs out, a load would almost certainly fail and burn an attempt. So Update checks Application.internetReachability only once a retry is due, and leaves it pending if nothing is reachable. The load then goes out on the first frame with a connection. A limit of 3 therefore means three loads that had some chance, not three loads made in a tunnel.

A caller's own LoadAds must win over a waiting retry, otherwise two requests for one kind could go out close together. LoadAds therefore resets the entry just before it calls Load, clearing both the pending flag and the count. This also covers a listener that reloads on failure: the retry is scheduled before the listener runs, the listener's LoadAds cancels it, and only the listener's request goes out. A successful load resets the entry as well, so a later failure starts again at the shortest wait.

Scheduling before the listener call has a second use. With retries on, a listener that hears of a failure may want to know whether to give up on AdMob or wait. IsRetryPending answers that from inside the callback: true after the first three failures in the example above, false after the fourth. I prefer this to adding words to the status string, since listeners may compare or display that text. For ShowKind.UnityAd the answer is always false, because LoadAds never loads that network here.

The AdMob switch also matters. LoadAds does not look at m_isAdmobOn, and I leave that alone because a caller may rely on it. Repeating a load for a network that is switched off is pure waste, though, so ScheduleRetry uses a limit of 0 in that case. The failure is still reported as before.

The limit can be changed from code too, through AdMobRetryMax. A negative value is stored as 0. Lowering the limit drops any waiting retry that lies beyond the new one, so setting 0 at runtime stops pending retries at once. Retries still within the limit keep their remaining time.

One detail in Update deserves care. Take clears the pending flag before Load is called. If Load happens to report a failure synchronously, the handler schedules the next wait on a clean entry and nothing overwrites it afterwards. Take also returns false if the entry was reset between the countdown and that moment, so a cancelled retry cannot slip through.

Tests should pin down the default first: with a limit of 0, a failure gives one listener call and no further load. With a limit of 3, they should check the 5, 10 and 20 second waits, the stop after the fourth failure, and IsRetryPending as seen from inside the listener. Beyond that, I want cases for LoadAds cancelling a waiting retry, a success resetting the count, two kinds failing independently, and the switch being off. The offline hold probably needs a check on a device, since reachability comes straight from the engine.

@@ -3,8 +3,9 @@
  * readiness checks. Awake subscribes this object to the AdMob manager's callbacks and to the Unity
  * Ads result callback, and those handlers turn each event into a network kind plus a status string
  * for the listeners set on this object. AdMob shows and readiness checks also depend on the
- * serialized AdMob switch. A static instance is set at construction and can be replaced or cleared
- * through CanSingleton.
+ * serialized AdMob switch. When a retry limit is set, a failed AdMob load is repeated from Update
+ * after a growing delay, counted for each ad kind on its own. A static instance is set at
+ * construction and can be replaced or cleared through CanSingleton.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,74 @@
 	public delegate void AdScenceManagerOnError(ShowKind kind, string status);
 	public delegate void AdScenceManagerOnLoaded(ShowKind kind, string status);
 	public delegate void AdScenceManagerOnLoadFailed(ShowKind kind, string status);
+
+	/// <summary>
+	/// Retry state of one AdMob ad kind. The ad callbacks may come from another thread than Update,
+	/// so every access to the counters takes the lock.
+	/// </summary>
+	private class AdMobRetry{
+		public readonly int			AdIndex;
+		private readonly object		m_Lock = new object();
+		private int					m_Attempts;
+		private float				m_Remaining;
+		private bool				m_isPending;
+
+		public AdMobRetry(int adIndex){
+			AdIndex = adIndex;
+		}
+		public bool IsPending{
+			get{
+				lock (m_Lock) {
+					return m_isPending;
+				}
+			}
+		}
+		public void Reset(){
+			lock (m_Lock) {
+				m_Attempts = 0;
+				m_isPending = false;
+			}
+		}
+		// Returns false when the limit is used up and no further retry follows.
+		public bool Schedule(int limit, float firstDelay, float maxDelay){
+			lock (m_Lock) {
+				m_isPending = m_Attempts < limit;
+				if (m_isPending) {
+					// The delay doubles with each retry in a row, up to the maximum.
+					m_Remaining = Mathf.Min (firstDelay * Mathf.Pow (2.0f, m_Attempts), maxDelay);
+					m_Attempts++;
+				}
+				return m_isPending;
+			}
+		}
+		public void DropAbove(int limit){
+			lock (m_Lock) {
+				if (m_Attempts > limit) {
+					m_isPending = false;
+				}
+			}
+		}
+		// Counts the delay down and returns true once the retry is due.
+		public bool Advance(float deltaTime){
+			lock (m_Lock) {
+				if (!m_isPending) {
+					return false;
+				}
+				if (m_Remaining > 0.0f) {
+					m_Remaining -= deltaTime;
+				}
+				return m_Remaining <= 0.0f;
+			}
+		}
+		// Claims the retry; false when it was cancelled in the meantime.
+		public bool Take(){
+			lock (m_Lock) {
+				bool wasPending = m_isPending;
+				m_isPending = false;
+				return wasPending;
+			}
+		}
+	}
 
 	private static AdSenceManager 					s_AdScenceManager;
 
@@ -28,6 +97,12 @@
 
 
 	[SerializeField] private bool					m_isTestMode = true;
+
+	// Retries of failed AdMob loads, delays in seconds. With a limit of 0 a failure is only reported.
+	[SerializeField] private int					m_AdMobRetryMax = 0;
+	[SerializeField] private float					m_AdMobRetryDelay = 5.0f;
+	[SerializeField] private float					m_AdMobRetryDelayMax = 60.0f;
+	private readonly AdMobRetry[]					m_AdMobRetries = CreateRetries();
 	
 	public enum ShowKind{
 		UnityAd,
@@ -76,6 +151,10 @@
 			return m_Loaded;
 		}
 	}
+	/// <summary>
+	/// Called for every failed AdMob load, retries included. IsRetryPending tells the listener
+	/// whether another try follows.
+	/// </summary>
 	public AdScenceManagerOnLoadFailed OnLoadFailed{
 		set{
 			m_LoadFailed = value;
@@ -95,6 +174,21 @@
 			} else {
 				s_AdScenceManager = null;
 			}
+		}
+	}
+	/// <summary>
+	/// How many times in a row a failed AdMob load is retried for each ad kind; 0 turns retries
+	/// off. Lowering it drops waiting retries beyond the new limit.
+	/// </summary>
+	public int AdMobRetryMax{
+		set{
+			m_AdMobRetryMax = Mathf.Max (0, value);
+			for (int i = 0; i < m_AdMobRetries.Length; i++) {
+				m_AdMobRetries[i].DropAbove (m_AdMobRetryMax);
+			}
+		}
+		get{
+			return m_AdMobRetryMax;
 		}
 	}
 	public bool AdMobOn{
@@ -132,6 +226,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_AdMobManager == null) {
+			return;
+		}
+		for (int i = 0; i < m_AdMobRetries.Length; i++) {
+			AdMobRetry retry = m_AdMobRetries[i];
+			// Unscaled time keeps the delay running while the game is paused.
+			if (!retry.Advance (Time.unscaledDeltaTime)) {
+				continue;
+			}
+			// Without a connection the due retry waits and uses up no attempt.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				continue;
+			}
+			if (retry.Take ()) {
+				Debug.Log ("AdMob : Retry Load, adIndex:" + retry.AdIndex);
+				m_AdMobManager.Load (retry.AdIndex);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -161,6 +273,8 @@
 		// nothing.
 		if (kind == ShowKind.AdMob) {
 			if (m_AdMobManager != null) {
+				// A load asked for by the caller replaces a waiting retry and starts the count anew.
+				ResetRetry ((int)adkind);
 				m_AdMobManager.Load((int)adkind);
 			}
 		}
@@ -187,8 +301,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while a failed AdMob load of this ad kind waits for its next try. Always false for
+	/// Unity Ads, which is not loaded here.
+	/// </summary>
+	public bool IsRetryPending(ShowKind kind, AdMobManager.AdKind adKind = AdMobManager.AdKind.Text){
+		if (kind != ShowKind.AdMob) {
+			return false;
+		}
+		AdMobRetry retry = FindRetry ((int)adKind);
+		return retry != null && retry.IsPending;
+	}
+
 	void AdMobManager_OnLoaded(AdMobHelper helper){
 		Debug.Log ("AdMob : Load Success");
+		ResetRetry ((int)helper.AdKind);
 		if (m_Loaded != null) {
 			// The status uses the enum name, for example "AdMob:Movie" for the Movie helper.
 			m_Loaded(ShowKind.AdMob, "AdMob:" + helper.AdKind.ToString());
@@ -211,12 +338,46 @@
 	}
 	void AdMobManager_OnLoadFailed(AdMobHelper helper, EventArgs e){
 		Debug.Log ("AdMob : OnLoadFailed");
+		// Scheduled before the listener runs, so that it can ask IsRetryPending or cancel the retry
+		// with a load of its own.
+		ScheduleRetry ((int)helper.AdKind);
 		if (m_LoadFailed != null) {
 			// The status joins the SDK event text with the kind name, ending for example in ",
 			// adKind:Photo".
 			m_LoadFailed(ShowKind.AdMob, "error:" + e.ToString() + ", adKind:" + AdMobManager.GetAdKind(helper.AdKind));
 		} else {
 			Debug.Log ("m_LoadFailed is Null");
+		}
+	}
+
+	private static AdMobRetry[] CreateRetries(){
+		Array kinds = Enum.GetValues (typeof(AdMobManager.AdKind));
+		AdMobRetry[] retries = new AdMobRetry[kinds.Length];
+		for (int i = 0; i < retries.Length; i++) {
+			retries[i] = new AdMobRetry ((int)(AdMobManager.AdKind)kinds.GetValue (i));
+		}
+		return retries;
+	}
+	private AdMobRetry FindRetry(int adIndex){
+		for (int i = 0; i < m_AdMobRetries.Length; i++) {
+			if (m_AdMobRetries[i].AdIndex == adIndex) {
+				return m_AdMobRetries[i];
+			}
+		}
+		return null;
+	}
+	private void ResetRetry(int adIndex){
+		AdMobRetry retry = FindRetry (adIndex);
+		if (retry != null) {
+			retry.Reset ();
+		}
+	}
+	private void ScheduleRetry(int adIndex){
+		AdMobRetry retry = FindRetry (adIndex);
+		// With the AdMob switch off the ad could not be shown, so it is not loaded again.
+		int limit = m_isAdmobOn ? m_AdMobRetryMax : 0;
+		if (retry != null && retry.Schedule (limit, m_AdMobRetryDelay, m_AdMobRetryDelayMax)) {
+			Debug.Log ("AdMob : Retry Scheduled, adIndex:" + adIndex);
 		}
 	}
 
